When a road point's tags match several of the runner's speed entries, the runner always takes the first matching entry in list order. Designers who want "use the fastest applicable speed" or "use the slowest applicable speed" have to keep reordering the speed list by hand for every runner. That is fragile, and it clashes with how they naturally group entries. Add a per-state option that decides which matching speed wins: first in list order, fastest or slowest. Existing configured runners must keep behaving exactly as they do now.

Right now `GetSpeedForTags` walks `_speedParameters` in order and returns the `Speed` of the first entry whose `Tags` has an intersection with the passed collection. If no entry matches, it returns `0f`. The doc comment says this openly: list order decides ties. The problem is that tags overlap easily. A point tagged both "road" and "fast" matches an entry for "road" and an entry for "fast". The designer's intent there is usually "the best applicable speed" or "the most restrictive one", not "whichever I happened to write first". The only tool they have today is the order of the list. That is invisible in intent, easy to break when someone adds an entry, and impossible to express when two points need opposite orderings.

I want a serialized enum on the state that picks the resolution rule. It has three values. `FirstMatch` keeps today's semantics exactly, `Fastest` takes the maximum speed among matching entries, and `Slowest` takes the minimum. I give `FirstMatch` the explicit value 0 and also use it as the field initializer. This matters for saved data. Unity deserializes a missing field on existing assets to the default enum value, so every runner authored before this keeps first-match behaviour with no migration. Code that builds the state by setting only `_stateType`, `_levelObjectStates` and `_speedParameters` also ends up in `FirstMatch`, because both the initializer and the zero value land there. I pin the numeric values of the other two members too, so reordering the enum later cannot silently change stored assets.

I could have added a priority number to each `RunnerComponentStateSpeedParameter` instead. That is more flexible, but it asks designers to maintain a second ordering on top of the list, which is the same burden in another form. It also changes the entry's serialized shape. A whole-list policy covers the cases that actually come up (prefer fast, prefer slow, or respect order) with one field per state. I also considered a fallback speed for the no-match case. That is a separate concern, though: `AvailableTags` already restricts which road points the runner uses, so an unmatched point is mostly a configuration error, and I leave the `0f` result alone.

The method change is contained. I keep the single pass over `_speedParameters`, skip entries without an intersection, and switch on the mode. In the default branch, which covers `FirstMatch` and any out-of-range value someone might force in, I return immediately, just as the current code does. For `Fastest` and `Slowest` I track a `found` flag and a running `result`. The first match seeds the result, and later matches fold in through `Math.Max` or `Math.Min`. `Math` comes from `System`, which the file already imports, so no new using is needed. When nothing matches, `result` is still `0f`, so the "runner does not advance" contract is unchanged in every mode.

Here is a worked example. Take entries `(2, {road})` and `(5, {road, fast})`, and a point tagged `{road, fast}`. Today the method returns 2. With the new field left at `FirstMatch` it still returns 2. With `Fastest` it returns 5, and with `Slowest` it returns 2. Swap the list order to `(5, …)` then `(2, …)` and `FirstMatch` gives 5, while `Fastest` and `Slowest` still give 5 and 2. That independence from order is the point of the feature. A point tagged `{grass}` gives 0 in all three modes.

A few edge cases are worth naming. Negative or zero speeds take part in `Max` and `Min` like any other value. A zero-speed entry under `Slowest` therefore stops the runner on matching points, and I think a designer would expect that. Equal speeds make the mode irrelevant. An empty list still returns 0.

I also expose the mode through a read-only `SpeedSelectionMode` property, alongside `ClearBackpackOnArrival` and `RunToBlocker`. The component, or a debug view, can then show which rule is active without reflection. The property does not change `AvailableTags`. The union of all entries' tags still defines which road points the runner may use, whichever speed wins. The cached `_availableTags` set does not depend on the mode, so its caching stays correct.

The doc comment on `GetSpeedForTags` currently says list order decides ties unconditionally. That becomes false, so I rewrite it to describe all three modes. I also extend the file header, which lists what the state holds, to mention the new mode. The comment on the state class itself is still accurate.

A test should pin down four things. The default mode reproduces first-match results for overlapping entries in both list orders. `Fastest` and `Slowest` return the max and min among only the intersecting entries, ignoring faster or slower entries that do not match. Every mode returns 0 when nothing intersects. Constructing the state without setting the new field yields `FirstMatch`.

@@ -1,6 +1,6 @@
 /*
- * Serializable runner state: target tags, flags for arrival and blockers, and a list that pairs
- * speeds with road tags.
+ * Serializable runner state: target tags, flags for arrival and blockers, a list that pairs
+ * speeds with road tags, and a mode that decides which speed wins when several entries match.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,25 @@
         public float Speed => _speed;
         public TagCollection Tags => _tags;
     }
+
+    /// <summary>
+    /// How the runner picks a speed when several speed entries match the tags of a road point.
+    /// </summary>
+    public enum RunnerSpeedSelectionMode
+    {
+        /// <summary>
+        /// The first matching entry in list order wins.
+        /// </summary>
+        FirstMatch = 0,
+        /// <summary>
+        /// The highest speed among matching entries wins.
+        /// </summary>
+        Fastest = 1,
+        /// <summary>
+        /// The lowest speed among matching entries wins.
+        /// </summary>
+        Slowest = 2
+    }
     
     /// <summary>
     /// Состояние компонента бегуна.
@@ -36,6 +55,8 @@
         [SerializeField]
         private List<RunnerComponentStateSpeedParameter> _speedParameters;
         [SerializeField]
+        private RunnerSpeedSelectionMode _speedSelectionMode = RunnerSpeedSelectionMode.FirstMatch;
+        [SerializeField]
         private bool _clearBackpackOnArrival;
         [SerializeField]
         private bool _runToBlocker;
@@ -44,20 +65,40 @@
 
         public bool ClearBackpackOnArrival => _clearBackpackOnArrival;
         public bool RunToBlocker => _runToBlocker;
+        public RunnerSpeedSelectionMode SpeedSelectionMode => _speedSelectionMode;
 
         /// <summary>
-        /// Returns the speed of the first entry whose tags overlap the given tags, so list order
-        /// decides ties. If nothing matches it returns 0, and the runner does not advance.
+        /// Returns the speed chosen among entries whose tags overlap the given tags. In
+        /// <see cref="RunnerSpeedSelectionMode.FirstMatch"/> mode the first matching entry wins, so
+        /// list order decides ties; in the other modes the fastest or slowest matching speed wins.
+        /// If nothing matches it returns 0, and the runner does not advance.
         /// </summary>
         public float GetSpeedForTags(ITagCollection tagCollection)
         {
+            var found = false;
+            var result = 0f;
+
             foreach (var speedParameter in _speedParameters)
             {
-                if (speedParameter.Tags.HasIntersection(tagCollection))
-                    return speedParameter.Speed;
+                if (!speedParameter.Tags.HasIntersection(tagCollection))
+                    continue;
+
+                switch (_speedSelectionMode)
+                {
+                    case RunnerSpeedSelectionMode.Fastest:
+                        result = found ? Math.Max(result, speedParameter.Speed) : speedParameter.Speed;
+                        break;
+                    case RunnerSpeedSelectionMode.Slowest:
+                        result = found ? Math.Min(result, speedParameter.Speed) : speedParameter.Speed;
+                        break;
+                    default:
+                        return speedParameter.Speed;
+                }
+
+                found = true;
             }
 
-            return 0f;
+            return result;
         }
         
         public ITagCollection TargetWaypointTags => _targetWaypointTags;
